In the order class, Add, AddProduct and Update each carry their own copy of the same handling: open a data context, run one stored procedure, treat a return value of 0 as success, and turn an exception into SetError plus false. The rule for what counts as success is therefore written three times, and a fix to one copy can easily miss the others. Have that handling live in one place, so each of the three methods says only which procedure it runs and with which arguments. Signatures, results and error reporting must stay as they are.

Add, AddProduct and Update have the same body apart from one expression. Each opens a dbDataContext from ConnectString inside a using block, calls a procedure method on it, returns true if the result equals 0, and otherwise falls through to return false. Each wraps this in a try whose catch calls SetError with an empty message and the exception, then returns false. Only the procedure name and its argument list differ, and they sit in the middle of all that.

The cost is mostly in maintenance. The meaning of the return value is a contract with the database, yet it is spelled out three times, and AddProduct even has a comment saying that the same rule as Add applies. A comment is a weak way to keep copies in step. If the handling of a non-zero value or of an exception ever has to change, someone must find every copy and change each one identically.

I want one private method that takes the procedure call as a Func from dbDataContext to int and owns everything else: creating and disposing the context, the comparison with 0, and the catch. Each public method then becomes a single return statement with a lambda naming its procedure. The comment in AddProduct can go, because the shared rule is now real code with its own summary.

I considered having the lambda return a bool, so that each caller would write the comparison itself. That leaves the success rule in three places, which is the very part I most want to state once. Passing the raw return value keeps the decision in the helper. The int type fits how LINQ to SQL normally maps a procedure's return value, and the present code already compares these results with 0. ListNotPaired reports its failure as null, not false, so it does not fit a helper that answers yes or no, and I leave it alone.

Take two inputs to Add. If AirOrderAdd returns 0, the present code takes the return inside the using block and gives true; the new code evaluates 0 == 0 in the helper and gives true. If it returns 1, the present code leaves the using block and reaches return false without touching SetError; the new code evaluates 1 == 0 and also gives false without SetError. If the connection cannot be opened and the call throws, both versions end in the catch, call SetError with the empty message and that exception, and return false.

The timing of the lambda matters for that last case. The call must run inside the helper's try, and it does, because the lambda body executes only when the helper invokes it with the open context. Constructing the context also stays inside the try, so a bad connection string is still reported the same way. The using block still disposes the context on every path. The parameters are captured and not modified, so the procedures get the same values. In AddProduct I have to keep airOrderId as the last argument to AirOrderProductAdd, although it comes first in the method's own signature.

Callers should notice nothing. The service code that creates orders tests the bool from Add and from AddProduct, and both keep their signatures and results. One thing still has to be checked: the direct caller of SetError becomes the helper. That is harmless if SetError only stores the message and the exception, which is probably the case, but it would matter if it worked out a method name from the call stack.

A test should pin down the three outcomes for each public method: 0 gives true, a non-zero value gives false with no error recorded, and an exception gives false with the exception passed to SetError. For AddProduct it is also worth confirming, with distinct Guids for the order, the detail row and the product, that each one reaches the right procedure parameter, since swapping them would compile without complaint.

@@ -533,15 +533,7 @@
         /// value gives false without calling SetError, and an exception gives false after SetError.
         /// </summary>
         public bool Add(Guid airOrderId, string specNo, string comment, string languageId, string udid) {
-            try {
-                using (dbDataContext dbContext = new dbDataContext(ConnectString)) {
-                    if (dbContext.AirOrderAdd(airOrderId, specNo, comment, languageId, udid) == 0) return true;
-                }
-                return false;
-            } catch (Exception ex) {
-                SetError("", ex);
-                return false;
-            }
+            return ProcedureSucceeds(dbContext => dbContext.AirOrderAdd(airOrderId, specNo, comment, languageId, udid));
         }
 
         /// <summary>
@@ -549,17 +541,7 @@
         /// the argument order in step with the procedure if either changes.
         /// </summary>
         public bool AddProduct(Guid airOrderId, Guid orderProductId, decimal num, string spec, string unit, decimal unitPrice, byte batchNo, Guid productId) {
-            try {
-                using (dbDataContext dbContext = new dbDataContext(ConnectString)) {
-                    // The same rule as Add applies: a return value of 0 from the procedure is the
-                    // only success.
-                    if (dbContext.AirOrderProductAdd(orderProductId, num, spec, unit, unitPrice, batchNo, productId, airOrderId) == 0) return true;
-                }
-                return false;
-            } catch (Exception ex) {
-                SetError("", ex);
-                return false;
-            }
+            return ProcedureSucceeds(dbContext => dbContext.AirOrderProductAdd(orderProductId, num, spec, unit, unitPrice, batchNo, productId, airOrderId));
         }
 
         /// <summary>
@@ -567,15 +549,7 @@
         /// this method always sends an employee value.
         /// </summary>
         public bool Update(Guid airOrderId, int guestNum, Guid tableBoxId, Guid employeeId, string deviceUdid) {
-            try {
-                using (dbDataContext dbContext = new dbDataContext(ConnectString)) {
-                    if (dbContext.AirOrderUpdate(airOrderId, guestNum, tableBoxId, employeeId, deviceUdid) == 0) return true;
-                }
-                return false;
-            } catch (Exception ex) {
-                SetError("", ex);
-                return false;
-            }
+            return ProcedureSucceeds(dbContext => dbContext.AirOrderUpdate(airOrderId, guestNum, tableBoxId, employeeId, deviceUdid));
         }
 
         /// <summary>
@@ -677,5 +651,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shared by Add, AddProduct and Update: opens a context, runs one procedure and reports
+        /// whether it returned 0. Any other value gives false without calling SetError; an
+        /// exception gives false after SetError.
+        /// </summary>
+        private bool ProcedureSucceeds(Func<dbDataContext, int> procedure) {
+            try {
+                using (dbDataContext dbContext = new dbDataContext(ConnectString)) {
+                    return procedure(dbContext) == 0;
+                }
+            } catch (Exception ex) {
+                SetError("", ex);
+                return false;
+            }
+        }
     }
 }
